When two or more players finish with the same number of right answers, their order in the MVP and podium results is effectively arbitrary: it comes out of how the sort happens to leave equal entries, then gets flipped. The player who reached the score first can be shown behind one who only caught up later. Ties should go to whoever got to that score first, and players with no such difference should keep the order of the session report. A podium request should also come from a single ranking. Empty places must still be null.

The ranking lives in GetSortedPlayer. It takes the player list from the report, sorts it ascending by rightAnswers and then calls Reverse to put the highest score first. The comparison looks at nothing but rightAnswers, so two players with equal counts are indistinguishable to it. GetMVP and GetPodiumPlayers both go through this method, so whatever it does with a tie is what the MVP and the podium show.

There are two separate problems with ties. List.Sort is documented as unstable, so it promises nothing about the relative order of equal elements. Even if it does leave them where they were, Reverse then flips them, so the player who comes later in the report ends up ahead. Neither outcome has anything to do with how the game was played, and in a classroom race with few exercises equal scores are likely to be common.

Take three players A, B and C, in that order in the report. A reaches two right answers, B reaches two a moment later and C has none. The ascending sort gives C first and then the two tied players; if it happens to keep A before B, Reverse yields B, A, C. B becomes the MVP despite having caught up after A. If the sort happens to swap them, A wins instead, but only by luck.

The fairest tie-break I can derive from what this class sees is who reached the score first. The class is already told of every answer through ExerciseAnswered, so it is the right place to follow the order of events. What it does not have is the history: by the time someone asks for the MVP, the report's counts say how many right answers each player has, not when they came.

One option is to store a time or turn number for each player whenever the count changes. That means remembering the previous count as well, and deciding what a right answer looks like from the answer object. A simpler idea gives the same result: keep the current ranking in a list and, after each answer, reorder it with a stable sort, highest first. A player who rises to a score already held by someone else starts from behind that person, because their score was lower until then, and a stable sort leaves them behind.

That reasoning only holds if equal elements really never move past each other, so List.Sort is out. I write a small insertion sort, SortByRightAnswers, that moves a player forward only while the one in front has strictly fewer right answers. It stops at an equal score, which is the whole point. Its quadratic worst case is no concern for a group of players in a lesson, and the list is nearly ordered after each answer anyway.

With the same example, the list starts as A, B, C. A's two right answers keep A in front. B's first moves nobody, since A has more and C is already behind. B's second makes the score two against two, the loop stops at A, and the result is A, B, C. If instead B scores first, the list becomes B, A, C; when A then reaches one it stays behind B, but if A gets to two before B does, A passes and B's later second answer leaves A ahead. The leader is always the one who first got to the final score.

UpdateStandings has to reconcile the remembered order with the report, because the report stays the source of truth. It asks for the player list, keeps remembered players that are still in it, appends any it has not met yet in the report's order, and sorts. Reading a ranking runs the same method, so a count that changes through the public report field without passing through ExerciseAnswered still shows up. Repeating it without new answers gives the same order, since a stable sort of an already ordered list moves nothing.

The matching relies on the report handing out the same PlayerReport objects each time. That is probably so, given that the present comment speaks of a fresh copy of the list, but it is worth checking. If they turned out to be new objects every time, no remembered player would match and all of them would be appended in report order. The scores would still rank correctly; only the tie-break would fall back to that order.

The remembered order must not leak from one game into the next. Init resets the report, so it also clears the standings. Without that, if the report happened to reuse its player objects, a new game where everyone has zero would open with the previous game's order as its tie-break. I do it right after the report's Reset so both are emptied together.

GetPodiumPlayers currently calls GetSortedPlayer once per position, so asking for five places fetches and sorts the list five times. PodiumPanel asks for exactly five. I take one ranking and copy from it, filling with null past the last player, so three players and a count of five still give three reports and two nulls. The local list there is also called report and hides the field of that name, so I call it podium. The returned list stays a new one, which means a panel that writes into it, as PodiumPanel does by index, cannot disturb the standings.

The remaining contracts stay put. A null player list still makes GetSortedPlayer return null and the podium come back filled with nulls. An index beyond the last player still returns null, and a negative one still fails on the list access as it does today. The comment saying that looping over indexes sorts each time remains true of GetSortedPlayer, so I keep that warning and point to the podium method for several places. What callers will notice is the order of tied players, including before anyone has answered: all zeros now come out in report order.

Tests should pin down the sequences rather than just final counts: A then B reaching two gives A first, B then A gives B first, and an overtaking case shows that the first to the final score wins, not the first to score at all. I would also check that reading the ranking twice changes nothing, that a fresh game ignores the previous order, and that a podium of five over three players ends in two nulls. A wrong answer between two reads should leave the order alone too.

@@ -7,13 +7,20 @@
 namespace Dorreria.Games.Manager
 {
   /// <summary>
-  /// Registra los datos de los jugadores durante la lección.
+  /// Registra los datos de los jugadores durante la lección
+  /// y mantiene su clasificación conforme van respondiendo.
   /// </summary>
   public class DataCollector : MonoGameEvents
   {
     #region Common Variables
     [HideInInspector]
     public SessionReport report;
+
+    /// <summary>
+    /// Players from best to worst as of the last update. Among equal scores,
+    /// whoever reached the score first goes first.
+    /// </summary>
+    private List<PlayerReport> standings = new List<PlayerReport>();
     #endregion
 
     #region MonoEvents
@@ -45,6 +52,8 @@
     protected override void ExerciseAnswered(AnswerSlighter answer, PlayerController player)
     {
       report.AddExercise(answer, player);
+      // Updated on every answer, since the order of arrival can't be recovered later.
+      UpdateStandings();
     }
 
     protected override void GameOver()
@@ -60,12 +69,62 @@
     void Init()
     {
       report.Reset(GameManager.Instance.info, GameManager.Instance.lesson);
+      standings.Clear();
+    }
+
+    /// <summary>
+    /// Brings the standings up to date with the report and returns them.
+    /// Returns null when the report has no players list.
+    /// </summary>
+    List<PlayerReport> UpdateStandings()
+    {
+      List<PlayerReport> players = report.GetPlayersInfo();
+      if (players == null)
+        return null;
+
+      // Start from the previous order, which is what decides the ties.
+      List<PlayerReport> updated = new List<PlayerReport>();
+      foreach (PlayerReport p in standings)
+      {
+        if (players.Contains(p))
+          updated.Add(p);
+      }
+
+      // Players not ranked yet go last, in the order of the report.
+      foreach (PlayerReport p in players)
+      {
+        if (!standings.Contains(p))
+          updated.Add(p);
+      }
+
+      SortByRightAnswers(updated);
+      standings = updated;
+      return standings;
+    }
+
+    /// <summary>
+    /// Insertion sort, most right answers first. List.Sort is not stable, and here
+    /// players with equal scores must keep their relative order.
+    /// </summary>
+    void SortByRightAnswers(List<PlayerReport> players)
+    {
+      for (int i = 1; i < players.Count; i++)
+      {
+        PlayerReport current = players[i];
+        int position = i;
+        while (position > 0 && players[position - 1].rightAnswers.CompareTo(current.rightAnswers) < 0)
+        {
+          players[position] = players[position - 1];
+          position--;
+        }
+        players[position] = current;
+      }
     }
     #endregion
 
     #region Public Methods
     /// <summary>
-    /// Checa quién es la mejor jugadora.
+    /// Checa quién es la mejor jugadora. En caso de empate, gana quien llegó primero a esa puntuación.
     /// </summary>
     /// <returns></returns>
     public PlayerReport GetMVP()
@@ -73,22 +132,19 @@
       return GetSortedPlayer(0);
     }
     /// <summary>
-    /// Sorts a fresh copy of the list on each call, so looping over N indexes sorts N times.
+    /// Updates the standings on each call, so looping over N indexes sorts N times.
+    /// Use GetPodiumPlayers to get several places at once.
     /// </summary>
     public PlayerReport GetSortedPlayer(int index)
     {
-      List<PlayerReport> unsortedPlayers = report.GetPlayersInfo();
-      if (unsortedPlayers == null)
+      List<PlayerReport> ranking = UpdateStandings();
+      if (ranking == null)
         return null;
 
-      // Ordena a los jugadores de acuerdo al numero de respuestas correctas.
-      unsortedPlayers.Sort((PlayerReport a, PlayerReport b) => { return a.rightAnswers.CompareTo(b.rightAnswers); });
-      unsortedPlayers.Reverse();
-
       // An index past the end returns null instead of throwing.
-      if(unsortedPlayers.Count > index)
+      if(ranking.Count > index)
       {
-        return unsortedPlayers[index];
+        return ranking[index];
       }
       else
       {
@@ -102,14 +158,18 @@
     /// </summary>
     public List<PlayerReport> GetPodiumPlayers(int count)
     {
-      List<PlayerReport> report = new List<PlayerReport>();
+      List<PlayerReport> podium = new List<PlayerReport>();
+
+      // All the places come from the same ranking.
+      List<PlayerReport> ranking = UpdateStandings();
+      int rankedCount = ranking == null ? 0 : ranking.Count;
 
       for (int i = 0; i < count; i++)
       {
-        report.Add(GetSortedPlayer(i));
+        podium.Add(i < rankedCount ? ranking[i] : null);
       }
 
-      return report;
+      return podium;
     }
 
     /// <summary>
